The health bar in all three vehicle HUD layouts goes wrong when a vehicle's life falls outside its normal range. With more remaining life than initial life, the bar is sized wider than its sprite and the tint drifts away from the full-health green. With negative remaining life the bar gets a negative width, and with an initial life of zero it has no meaningful width at all. The bar should always read between empty and full, and its tint should match. Normal life values must look exactly as they do today, because players judge their vehicle's condition from this bar.

DrawMainHud, DrawDualPanel and DrawSidePanels each divide RemainingLife by InitialLife and use the quotient twice. It weights the mix of Color.LawnGreen and Color.Red that becomes healthColor, and it multiplies the width of the layout's own health bar sprite to give barWidth. Both uses assume a number between 0 and 1, but nothing in those lines enforces that. The casts to float only prevent integer division.

Take 150 remaining life out of 120 initial. The present ratio is 1.25, so on a 200-pixel sprite barWidth becomes 250, which is 50 pixels more than the sprite. The tint is off as well. LawnGreen is (124, 252, 0), and scaling it by 1.25 gives about (155, 255, 0) once the green channel hits its ceiling, while the Red term has a weight of −0.25 and contributes nothing. The bar therefore turns yellower above full health, although yellow tones are what the same formula produces on the way down. With the ratio limited to 1, the width is 200 and the tint is LawnGreen.

At the other end, −30 out of 120 gives −0.25 today, and barWidth becomes −50 on the same sprite. The tint happens to come out red, because the channels saturate, but a negative width is not a sensible size for a bar. Limiting the ratio to 0 gives a width of 0 and keeps the red tint.

A zero InitialLife is a separate case, because a float division by zero does not throw. Zero over zero yields NaN, and a positive remaining life over zero yields infinity. A clamp alone is not enough here, since comparisons against NaN are false and NaN can pass straight through it. I therefore test the initial life before dividing and return 0 when it is not positive. An empty bar seems the honest reading when there is no total to measure against. A full bar would claim a health that the data does not support.

Whether the game really produces such values is something I still have to check against the code that applies damage and repairs. A final hit that takes life below zero is probably the likeliest source. I don't want the HUD to depend on that answer, though. The vehicle may have good reasons to hold a value outside the range, while a bar can only show something from empty to full. So the limit belongs in the drawing code, and the vehicle's own life values stay untouched.

I considered clamping barWidth in each method and leaving the ratio alone. That would correct the size but leave the tint wrong above full health, and it would need a different upper bound for each sprite. Limiting the ratio before either use corrects both results with one rule. It also means that a later use of healthRatio in these branches gets a safe number.

The same division and colour mix stand in all three methods, so repeating the clamp and the zero test three times would make it easy for one layout to fall behind. I move the ratio into GetControlledVehicleHealthRatio and the mix into GetHealthTint, both private and static. The formula in GetHealthTint is the existing one, so moving it changes no colour for a given ratio. Each layout still multiplies by its own sprite width, which is the only part that differs between them.

The check for a missing ControlledVehicle stays in each method, and so does the else branch that sets Color.LawnGreen. The new ratio method is called only inside that check, and its summary says that callers must make it first. I prefer this to returning 1 for a missing vehicle, because having no vehicle and having a vehicle at full health are different situations, and the existing branches already separate them.

Ordinary values give the same results as before. For 30 out of 120 the ratio is 0.25 under both versions, and a 200-pixel sprite gives a width of 50. At exactly 0 and exactly 1 the clamp returns its input unchanged. The HUD renderer calls the three drawing methods with just the sprite batch, and their signatures do not change, so those calls need no attention. The comments that explain the ratio and the tint move next to the code they describe, and the opening description of the file now mentions the guaranteed range.

A test should pin down the ratio for 30, 120, 150 and −30 out of 120, expecting 0.25, 1, 1 and 0, and for an initial life of zero with both zero and positive remaining life, expecting 0 each time. For the tint, a ratio of 0 should give red and a ratio of 1 should give LawnGreen. Both methods are private and the ratio method reads the session directly, so such a test probably needs a session with a prepared vehicle, or else a look at each layout with those life values set.

@@ -1,7 +1,8 @@
 /*
  * Draws three alternative full-screen vehicle HUD layouts onto a caller-supplied SpriteBatch,
  * using hard-coded pixel coordinates for a 1280×720 screen. Each method first derives a health
- * tint and a bar width from the local player's controlled vehicle. It then paints its frame from
+ * tint and a bar width from the local player's controlled vehicle, and both stay within the range
+ * from empty to full whatever life values the vehicle reports. It then paints its frame from
  * solid rectangles via SpriteHelper.FillRect and atlas sprites from the shared textures, and ends
  * with the health bar sprite and a pixel-texture fill drawn over it. The methods keep no state of
  * their own: they read GameContext.Session and the static atlases on each call, and the caller
@@ -17,6 +18,31 @@
 
 internal sealed partial class HudRenderer {
     /// <summary>
+    /// Returns the controlled vehicle's remaining life as a fraction of its initial life, always
+    /// between 0 and 1. Callers must first check that the local player has a controlled vehicle.
+    /// </summary>
+    private static float GetControlledVehicleHealthRatio() {
+        float remainingLife = (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.RemainingLife;
+        float initialLife = (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.InitialLife;
+        // Dividing by a zero initial life would give NaN or infinity, and a clamp does not reliably
+        // catch NaN. Without a positive total the bar is shown empty.
+        if (initialLife <= 0f) {
+            return 0f;
+        }
+        // 30 of 120 gives 0.25. Values outside the range are limited, so 150 of 120 gives 1 and
+        // -30 of 120 gives 0.
+        return MathHelper.Clamp(remainingLife / initialLife, 0f, 1f);
+    }
+    /// <summary>
+    /// Mixes LawnGreen scaled by the ratio with Red scaled by its complement, so the tint runs
+    /// from red at 0 to green at 1.
+    /// </summary>
+    private static Color GetHealthTint(float healthRatio) {
+        // At 0.5 that is roughly (62,126,0) plus (128,0,0), which is an orange near (190,126,0).
+        Vector3 blended = (Color.LawnGreen * healthRatio).ToVector3() + (Color.Red * (1f - healthRatio)).ToVector3();
+        return new Color(blended.X, blended.Y, blended.Z);
+    }
+    /// <summary>
     /// Draws the stepped outer frame with its centre crosshair and bottom console, which holds a
     /// grid of slot frames and the large health bar. Besides the health values, it reads the
     /// controlled vehicle's Scale and Alpha to place and rotate the translucent banner.
@@ -25,14 +51,10 @@
         Color healthColor;
         float barWidth;
         if (GameContext.Session.GetLocalPlayer().ControlledVehicle != null) {
-            // The ratio is a float division of remaining over initial life, so 30 of 120 gives
-            // 0.25. The tint mixes LawnGreen scaled by the ratio with Red scaled by its
-            // complement. At 0.5 that is roughly (62,126,0) plus (128,0,0), which is an orange
-            // near (190,126,0). The bar width is the same fraction of the sprite width, so a ratio
+            // The ratio is limited to 0 to 1, so the bar is never wider than its sprite. A ratio
             // of 0.25 on a 200-pixel sprite gives 50 pixels.
-            float healthRatio = (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.RemainingLife / (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.InitialLife;
-            Vector3 blended = (Color.LawnGreen * healthRatio).ToVector3() + (Color.Red * (1f - healthRatio)).ToVector3();
-            healthColor = new Color(blended.X, blended.Y, blended.Z);
+            float healthRatio = GetControlledVehicleHealthRatio();
+            healthColor = GetHealthTint(healthRatio);
             barWidth = healthRatio * SpriteAtlas.HealthBarLarge.Width;
         }
         else {
@@ -205,9 +227,8 @@
         float barWidth;
         // If there is no controlled vehicle, the bar is drawn full width in plain LawnGreen.
         if (GameContext.Session.GetLocalPlayer().ControlledVehicle != null) {
-            float healthRatio = (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.RemainingLife / (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.InitialLife;
-            Vector3 blended = (Color.LawnGreen * healthRatio).ToVector3() + (Color.Red * (1f - healthRatio)).ToVector3();
-            healthColor = new Color(blended.X, blended.Y, blended.Z);
+            float healthRatio = GetControlledVehicleHealthRatio();
+            healthColor = GetHealthTint(healthRatio);
             barWidth = healthRatio * SpriteAtlas.HealthBarMedium.Width;
         }
         else {
@@ -245,9 +266,8 @@
         float barWidth;
         // If there is no controlled vehicle, the bar is drawn full width in LawnGreen.
         if (GameContext.Session.GetLocalPlayer().ControlledVehicle != null) {
-            float healthRatio = (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.RemainingLife / (float)GameContext.Session.GetLocalPlayer().ControlledVehicle.InitialLife;
-            Vector3 blended = (Color.LawnGreen * healthRatio).ToVector3() + (Color.Red * (1f - healthRatio)).ToVector3();
-            healthColor = new Color(blended.X, blended.Y, blended.Z);
+            float healthRatio = GetControlledVehicleHealthRatio();
+            healthColor = GetHealthTint(healthRatio);
             barWidth = healthRatio * SpriteAtlas.HealthBarSmall.Width;
         }
         else {
